HangPainting in PaintingHangSpot does too much in one body. It searches for the painting, picks a canvas prefab through a run of assignments that overwrite each other, sets the canvas scale twice in a row, and hides DisableObject with the same null check and call that Update repeats. This makes the prefab limits easy to misread and leaves two copies of the hiding rule to keep in step. Please simplify it so that each decision is stated once and the method reads as a short sequence. Behaviour must stay exactly the same, including which painting wins when several share an id.

HangPainting mixes several separate decisions. After the childCount check it walks PaintingManager.Paintings to find the painting for this spot, then it turns the aspect ratio into one of five prefabs, then it places the canvas, and then it hides DisableObject. None of these steps is wrong, but a reader has to hold all of them at once, and the summary of the method has to explain the tie rule of the search as well as the guard against hanging twice. The goal is a method that names its steps, with each rule kept next to the code that implements it.

The prefab choice is the hardest part to read. The variable c starts as HungCanvasPrefabSquare, and four independent if statements may overwrite it. The result is only correct because of their order: the check against 1.33f has to come before the check against 1.66f, and the check against 0.8f before the one against 0.6f. If someone swapped one of those pairs, the double-width or double-height prefab would never survive, and nothing in the code warns about that. The comment above the checks helps by listing sample ratios, but it does not say that the order matters.

I move this choice into ChooseCanvasPrefab, which takes the ratio and returns as soon as a condition holds. With early returns the stricter limit of each pair has to come first, so 1.66f is tested before 1.33f and 0.6f before 0.8f. The order still matters, but now the first match wins, which is the usual way to read such a list, and a short comment states it. I considered an else-if chain inside HangPainting, but that would leave the method just as long. A table of limits and prefabs would be more machinery than five fixed cases deserve.

Two ratios show that the result is the same. For a ratio of 2, the present code sets c to Square, then to Wide because 2 is above 1.33f, then to DoubleWide because 2 is above 1.66f, and both lower checks fail. The new method returns DoubleWide at its first condition. For a ratio of 0.5, the present code goes from Square to Tall to DoubleTall, while the new method fails both upper checks and returns DoubleTall at the check against 0.6f.

The limits themselves need care, because all four comparisons are strict. A ratio equal to 1.33f or 0.8f gives Square today, a ratio equal to 1.66f gives Wide, and a ratio equal to 0.6f gives Tall. I keep the same operators and the same float literals, so these cases do not move. If width and height were both zero as floats, the ratio would be NaN, every comparison would be false, and the result would be Square both before and after. The division stays as p.width / p.height at the call and is converted to float by the parameter, just as the assignment to ar does now.

The search becomes FindPainting. It is tempting to return at the first match, but that would change the result: the present loop keeps overwriting p, so the last painting with a matching HangSpot wins. If two paintings both have HangSpot "hall" and the spot has SpotId "hall", the second one is hung today, and it must still be the second one afterwards. I therefore keep the full foreach and return the last match. Walking the list backwards would also work if it can be indexed, but the gain is small and the forward loop makes no further assumption about the type of Paintings. The sentence about shared ids moves from the summary of HangPainting to the summary of FindPainting, where the rule now lives.

Scene setup code adds the component first and assigns SpotId afterwards, so the attempt made on enable probably runs before the id is set. FindPainting must therefore read the SpotId field on every call and must not remember an earlier result. It does that, with the same comparison as the present loop, so a later attempt sees the id that was assigned in the meantime.

Hiding DisableObject is written twice: once in HangPainting, and once in Update, where the null check is joined with the hung flag. I put the null check and the SetActive(false) call into HideDisableObject and call it from both places. The hung check stays in Update, because it decides when to repeat the hiding, not how to hide. The object is optional, so an unassigned DisableObject still has to be skipped without an error, and the helper's null check covers both callers.

The assignment of Vector3.one to tr.localScale has no lasting effect, because the next statement sets the same property from p.GetCanvasScale(), so I drop it. I leave the two p.isBlank checks apart on purpose. Merging them would move p.GetTexture() after Instantiate, and if it threw there, the spot would already have a child. The childCount check would then turn every later attempt away, whereas today such a failure happens before any canvas exists.

Tests should pin down the parts that a refactor can quietly break. They should cover one ratio inside each of the five ranges, the four exact limits, and two paintings that share an id, where the later one must be chosen. A spot with no matching painting should still gain no child, and a spot without a DisableObject should hang its painting normally. It is also worth checking that Update hides DisableObject again after something else has switched it on, and that it leaves the object alone while hung is false. HangPainting keeps its name and signature, so its existing callers need no change.

@@ -29,19 +29,39 @@
         SaveLoad.OnLoadGame -= HangPainting;
     }
     /// <summary>
+    /// The painting assigned to this spot, or null if there is none. If several paintings share
+    /// the id, the last one in PaintingManager.Paintings is used.
+    /// </summary>
+    Painting FindPainting() {
+        Painting found = null;
+        foreach (var pa in PaintingManager.Paintings) {
+            if (pa.HangSpot == SpotId) found = pa;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Picks the canvas prefab for an aspect ratio (width / height): 1.5 picks Wide, 2 DoubleWide,
+    /// 0.7 Tall, 0.5 DoubleTall, and 1 stays Square.
+    /// </summary>
+    static GameObject ChooseCanvasPrefab(float ar) {
+        var manager = PaintingManager.instance;
+        // The first match wins, so the stricter limit of each pair comes first.
+        if (ar > 1.66f) return manager.HungCanvasPrefabDoubleWide;
+        if (ar > 1.33f) return manager.HungCanvasPrefabWide;
+        if (ar < 0.6f) return manager.HungCanvasPrefabDoubleTall;
+        if (ar < 0.8f) return manager.HungCanvasPrefabTall;
+        return manager.HungCanvasPrefabSquare;
+    }
+
+    /// <summary>
     /// Returns once the spot has any child, so the repeated calls from Start, OnEnable and loads
-    /// hang at most one canvas. If several paintings share the id, the last one in
-    /// PaintingManager.Paintings is used.
+    /// hang at most one canvas.
     /// </summary>
     public void HangPainting() {
         //hang a painting here
         if (transform.childCount > 0) return;
-        Painting p = null;
-        foreach (var pa in PaintingManager.Paintings) {
-            if (pa.HangSpot == SpotId) {
-                p = pa;
-            }
-        }
+        Painting p = FindPainting();
         if (p == null) {
             return;
         }
@@ -49,14 +69,7 @@
         Texture2D t = null;
         if (!p.isBlank)
             t = p.GetTexture();
-        // Prefab buckets: 1.5 picks Wide, 2 DoubleWide, 0.7 Tall, 0.5 DoubleTall, and 1 stays
-        // Square.
-        float ar = p.width / p.height;
-        GameObject c = PaintingManager.instance.HungCanvasPrefabSquare;
-        if (ar > 1.33f) c = PaintingManager.instance.HungCanvasPrefabWide;
-        if (ar > 1.66f) c = PaintingManager.instance.HungCanvasPrefabDoubleWide;
-        if (ar < 0.8f) c = PaintingManager.instance.HungCanvasPrefabTall;
-        if (ar < 0.6f) c = PaintingManager.instance.HungCanvasPrefabDoubleTall;
+        GameObject c = ChooseCanvasPrefab(p.width / p.height);
 
         GameObject g = Instantiate(c, transform);
         int layer = LayerMask.NameToLayer("Default");
@@ -65,13 +78,10 @@
         tr.GetChild(0).gameObject.layer = layer;
         tr.localPosition = Vector3.zero;
         tr.localRotation = Quaternion.identity;
-        tr.localScale = Vector3.one;
         tr.localScale = p.GetCanvasScale();
         Renderer renderer = g.GetComponentInChildren<Renderer>();
 
-        if (DisableObject != null) {
-            DisableObject.SetActive(false);
-        }
+        HideDisableObject();
         // Blank paintings keep the prefab's own material; otherwise the texture goes on the second
         // material.
         if (!p.isBlank)
@@ -85,8 +95,13 @@
     /// </summary>
     void Update() {
         if (Time.frameCount % 20 != 0) return;
-        if (hung && DisableObject != null) {
-			DisableObject.SetActive(false);
-        }
+        if (hung) HideDisableObject();
+    }
+
+    /// <summary>
+    /// Hides DisableObject. The object is optional, so nothing happens if none is assigned.
+    /// </summary>
+    void HideDisableObject() {
+        if (DisableObject != null) DisableObject.SetActive(false);
     }
 }
